The accessory, neck and tie materials of F00_001 and F00_003 are meant to share one shader and one texture per outfit. Today each of the six entries writes both paths out in full, along with the same matcap path and a one-item editor list. A slip in any copy would leave one piece of an outfit drawn with the wrong asset, and nothing would flag it. Please have each accessory entry state its shared asset name once, with the common parts defined in a single place. Every key must keep exactly the prototype values it has now.

The six accessory entries are really two families of three. For F00_001, the accessory, the neck piece and the tie all carry the shader "Giselle/F00_001_Accessory_01_CLOTH" and the texture "Giselle/Textures/F00_001_Accessory_01". For F00_003 the same three pieces carry the F00_003 versions of those two strings. All six use "/Matcaps/Matcap_Rim" and all six list exactly one editor.

The sharing is deliberate, but the entries do not express it. Each one is a complete constructor call, so the neck entry of F00_001 looks as if it had picked its own shader and texture and merely happened to match the accessory. The key and material path say AccessoryNeck while the shader and texture say Accessory, and a reader has to compare three entries to see that this is intended. Someone tidying the table could easily "correct" one of them to match its key.

The shader and texture paths also depend on each other. In all six entries the shader is "Giselle/" plus a name plus "_CLOTH", and the texture is "Giselle/Textures/" plus the same name. That name is typed twice per entry, twelve times in all. If an outfit's sheet is ever renumbered and one of the two strings is missed, the table still compiles and the mistake only shows up as a wrongly drawn accessory.

What I want is a small private factory method that takes the things that truly vary and fills in the rest. The varying parts are the description, the material path, the shared asset name, the UV guide path and the editor. From the shared name it composes the shader and texture paths, it sets the rim matcap, and it wraps the editor in an array. I call it CreateAccessory, because the rules it encodes belong to accessories and I do not want it to look like a general builder for every material.

I considered deriving even more. The material path nearly follows from the key, but the tie breaks the pattern: its file is F00_001_01_Accessory_Tie_01_CLOTH.material, yet it sits in the F00_001_01_AccessoryNeck folders. A rule with a special case for ties would be harder to read than the path itself, so the path stays written out in full. It also stays searchable, which matters when someone is looking for where an asset is used.

The UV guide is a better reason still for not deriving too much. The F00_001 tie uses F00_001_AccessoryNeck_01_uv, the same guide as the neck piece, whereas the F00_003 tie has its own F00_003_Accessory_Tie_01_uv. I cannot tell from these entries whether that difference is intended, and a cleanup is not the place to settle it. So the guide remains an explicit argument carrying the exact string each entry has now. The same goes for the editor: the F00_001 pieces name "ClothingEditor" and the F00_003 pieces name "AccessoryEditor", and both must survive.

Another option is a pair of string constants per outfit, one for the shader and one for the texture. That would cut the typing errors, but the two constants could still disagree with each other, and each entry would go on repeating the matcap and the array. A full copy-and-override of the accessory's prototype for the neck and tie would express the sharing more strongly, but it would need a way to clone a MaterialPrototypeInfo, which would mean reaching into a type defined elsewhere. A method that only calls the constructor with the same named arguments avoids both problems.

Take MaterialKey.F00_001_Accessory_Tie_01_CLOTH as an example. Under the present lines its shader is the literal "Giselle/F00_001_Accessory_01_CLOTH" and its texture is "Giselle/Textures/F00_001_Accessory_01". Under the new lines the entry passes "F00_001_Accessory_01", and the concatenations give those same two strings. Its guide is still "Giselle/UVGuides/F00_001_AccessoryNeck_01_uv", its matcap "/Matcaps/Matcap_Rim", and its editor list a single "ClothingEditor".

For MaterialKey.F00_003_AccessoryNeck_01_CLOTH the shared name is "F00_003_Accessory_01", not a neck name. The shader comes out as "Giselle/F00_003_Accessory_01_CLOTH" and the texture as "Giselle/Textures/F00_003_Accessory_01", while the guide stays "Giselle/UVGuides/F00_003_AccessoryNeck_01_uv" and the editor list holds only "AccessoryEditor". Passing the neck's own name here would be the natural mistake, which is why the parameter is called sharedAssetName and the comment on the method says what it covers.

Initialization order deserves a thought, since the table is filled by a static field initializer. A static method can be called from there safely as long as it does not read a static field that has not been set yet. This one touches nothing but its parameters and literals, so its position after the table is harmless. That is also why I leave the matcap path as a literal inside the method and do not introduce a static readonly field for it, which would have to be declared above the table to be set in time.

One small difference is that the composed strings are built at run time and are no longer compile-time literals. They are equal by value, and ordinary string comparison in C# compares values, so this only matters to code that compares these paths by reference, which would be very odd. The table is filled in the type's static initialization, so the extra concatenations happen once and are negligible. Each call also still creates its own editor array, so no two prototypes start sharing one.

A test worth having would pin all seven constructor values for each of the six accessory keys as plain literals, not recomputed from a shared name, so that a change to the composition rule shows up. It should also check that the three F00_001 entries agree on shader and texture, that the three F00_003 entries do too, and that the two tie guides keep their present, differing forms. How those values are read back depends on the members MaterialPrototypeInfo exposes, which still has to be checked.

@@ -139,44 +139,32 @@
 			},
 			{
 				MaterialKey.F00_001_Accessory_01_CLOTH,
-				new MaterialPrototypeInfo(
+				CreateAccessory(
 					description: "Cloth_Accessory",
 					materialPath: "F00/F00_001_01_Accessory/F00_001_01_Accessory/F00_001_01_Accessory_01_CLOTH.material",
-					shaderName: "Giselle/F00_001_Accessory_01_CLOTH",
-					textureAssetPath:	"Giselle/Textures/F00_001_Accessory_01",
+					sharedAssetName: "F00_001_Accessory_01",
 					textureGuideAssetPath:	"Giselle/UVGuides/F00_001_Accessory_01_uv",
-					matcapAssetPath:		"/Matcaps/Matcap_Rim",
-					supportedEditors: new[] {
-						"ClothingEditor",
-					}
+					supportedEditor: "ClothingEditor"
 				)
 			},
 			{
 				MaterialKey.F00_001_AccessoryNeck_01_CLOTH,
-				new MaterialPrototypeInfo(
+				CreateAccessory(
 					description: "Cloth_Accessory",
 					materialPath: "F00/F00_001_01_AccessoryNeck/F00_001_01_AccessoryNeck/F00_001_01_AccessoryNeck_01_CLOTH.material",
-					shaderName: "Giselle/F00_001_Accessory_01_CLOTH",
-					textureAssetPath:	"Giselle/Textures/F00_001_Accessory_01",
+					sharedAssetName: "F00_001_Accessory_01",
 					textureGuideAssetPath:	"Giselle/UVGuides/F00_001_AccessoryNeck_01_uv",
-					matcapAssetPath:		"/Matcaps/Matcap_Rim",
-					supportedEditors: new[] {
-						"ClothingEditor",
-					}
+					supportedEditor: "ClothingEditor"
 				)
 			},
 			{
 				MaterialKey.F00_001_Accessory_Tie_01_CLOTH,
-				new MaterialPrototypeInfo(
+				CreateAccessory(
 					description: "Cloth_Accessory",
 					materialPath: "F00/F00_001_01_AccessoryNeck/F00_001_01_AccessoryNeck/F00_001_01_Accessory_Tie_01_CLOTH.material",
-					shaderName: "Giselle/F00_001_Accessory_01_CLOTH",
-					textureAssetPath:	"Giselle/Textures/F00_001_Accessory_01",
+					sharedAssetName: "F00_001_Accessory_01",
 					textureGuideAssetPath:	"Giselle/UVGuides/F00_001_AccessoryNeck_01_uv",
-					matcapAssetPath:		"/Matcaps/Matcap_Rim",
-					supportedEditors: new[] {
-						"ClothingEditor",
-					}
+					supportedEditor: "ClothingEditor"
 				)
 			},
 			{
@@ -309,44 +297,32 @@
 			/// 両面がある全身スーツは未定義
 			{
 				MaterialKey.F00_003_Accessory_01_CLOTH,
-				new MaterialPrototypeInfo(
+				CreateAccessory(
 					description: "F00_003_Accessory_01_CLOTH",
 					materialPath: "F00/F00_003_01_Accessory/F00_003_01_Accessory/F00_003_01_Accessory_01_CLOTH.material",
-					shaderName: "Giselle/F00_003_Accessory_01_CLOTH",
-					textureAssetPath:	"Giselle/Textures/F00_003_Accessory_01",
+					sharedAssetName: "F00_003_Accessory_01",
 					textureGuideAssetPath:	"Giselle/UVGuides/F00_003_Accessory_01_uv",
-					matcapAssetPath:		"/Matcaps/Matcap_Rim",
-					supportedEditors: new[] {
-						"AccessoryEditor",
-					}
+					supportedEditor: "AccessoryEditor"
 				)
 			},
 			{
 				MaterialKey.F00_003_AccessoryNeck_01_CLOTH,
-				new MaterialPrototypeInfo(
+				CreateAccessory(
 					description: "F00_003_AccessoryNeck_01_CLOTH",
 					materialPath: "F00/F00_003_01_AccessoryNeck/F00_003_01_AccessoryNeck/F00_003_01_AccessoryNeck_01_CLOTH.material",
-					shaderName: "Giselle/F00_003_Accessory_01_CLOTH",
-					textureAssetPath:	"Giselle/Textures/F00_003_Accessory_01",
+					sharedAssetName: "F00_003_Accessory_01",
 					textureGuideAssetPath:	"Giselle/UVGuides/F00_003_AccessoryNeck_01_uv",
-					matcapAssetPath:		"/Matcaps/Matcap_Rim",
-					supportedEditors: new[] {
-						"AccessoryEditor",
-					}
+					supportedEditor: "AccessoryEditor"
 				)
 			},
 			{
 				MaterialKey.F00_003_Accessory_Tie_01_CLOTH,
-				new MaterialPrototypeInfo(
+				CreateAccessory(
 					description: "F00_003_Accessory_Tie_01_CLOTH",
 					materialPath: "F00/F00_003_01_AccessoryNeck/F00_003_01_AccessoryNeck/F00_003_01_Accessory_Tie_01_CLOTH.material",
-					shaderName: "Giselle/F00_003_Accessory_01_CLOTH",
-					textureAssetPath:	"Giselle/Textures/F00_003_Accessory_01",
+					sharedAssetName: "F00_003_Accessory_01",
 					textureGuideAssetPath:	"Giselle/UVGuides/F00_003_Accessory_Tie_01_uv",
-					matcapAssetPath:		"/Matcaps/Matcap_Rim",
-					supportedEditors: new[] {
-						"AccessoryEditor",
-					}
+					supportedEditor: "AccessoryEditor"
 				)
 			},
 			{
@@ -406,5 +382,22 @@
 				)
 			},
 		};
+
+		/// <summary>
+		/// Builds an accessory prototype. The accessory, neck and tie entries of one outfit share a
+		/// shader and a texture, both named after sharedAssetName, and all use the rim matcap.
+		/// </summary>
+		static MaterialPrototypeInfo CreateAccessory(string description, string materialPath, string sharedAssetName, string textureGuideAssetPath, string supportedEditor)
+		{
+			return new MaterialPrototypeInfo(
+				description: description,
+				materialPath: materialPath,
+				shaderName: "Giselle/" + sharedAssetName + "_CLOTH",
+				textureAssetPath: "Giselle/Textures/" + sharedAssetName,
+				textureGuideAssetPath: textureGuideAssetPath,
+				matcapAssetPath: "/Matcaps/Matcap_Rim",
+				supportedEditors: new[] { supportedEditor }
+			);
+		}
 	}
 }
